A session on standard input is one launch of the game. A caller in code can start a fresh scene or reopen the game with its saved PlayerPrefs through Load, but someone typing commands cannot. That makes it impossible to check from the command line that progress survives reopening the game, or to start over without restarting the program.

Two commands are wanted. "restart" opens the game as if newly installed, and "relaunch" reopens it with PlayerPrefs kept. Each prints what the new scene's first frames print. The help line and comments should list them, and a new launch should carry over nothing from the old one.

Load already does everything a new launch needs. It clears Engine.objects, drops PlayerPrefs unless relaunch is true, empties Input.touches and Input.keys, and forgets which texts were printed. It then builds the scene and runs "wait 0.1" through Do, returning what those first frames printed. Main calls it once and without an argument, so the stdin driver always runs exactly one fresh install. Code that calls Load(true) directly can simulate a second launch; tests rely on this, for example to check that "level: Level 5" appears after reopening. Typed input has nothing equivalent.

Today, typing "relaunch" or "restart" falls into the default branch of Command. It prints the usage line "commands: wait S, click, ..." and nothing else happens. A user who wants to see whether a level or high score was kept has to end the process, and a new process starts with empty PlayerPrefs. The thing worth checking is gone before it can be checked.

The cleanest fix is two cases in the Command switch that call Load and write its result to Console. I share one case body between them and pass w[0] == "relaunch" as the flag, the same way the left/right cases choose their KeyCode from w[0]. That avoids duplication and keeps the mapping between word and meaning visible in one place. I considered a single "launch" command with an optional "keep" argument. Two plain words read better in the usage line, though, and "relaunch" matches the name Load gives its own flag.

Re-entrancy needs checking, because Command runs inside Do, which has redirected Console.Out to a StringWriter. Load calls Do("wait 0.1") again. That inner Do saves the current Console.Out, which is the outer StringWriter, and captures into its own writer. In its finally block it restores the outer writer and then returns the text. Command then writes that text with Console.Write into the outer capture, so the outer Do returns it as the command's output. Nothing is printed twice or lost, and the real console is restored by the outermost finally as before. Clearing Engine.objects from inside Command is safe because nothing is iterating over it at that moment. Frame and Texts loop over it only during their own calls.

One piece of state escapes Load's reset: the static finger field. Load's comment says the engine and Input are static so that an earlier run's state does not leak, but Finger keeps the last position for commands given without coordinates. Until now this hardly mattered, because each process loaded once and finger started at its default. With restart mid-session, a "down" without coordinates after a restart would touch where the previous launch's finger last was. I reset finger to (0, 0) in Load alongside touches and keys, which is what a fresh process starts with, and I extend the comment to name the finger position. For callers that load once per process the behaviour is unchanged. For tests that call Load repeatedly in one process, each load now starts from the same state a new process would, which is what that comment already promises.

Shown is cleared by Load. The first frames of the new scene therefore print every non-empty text again, not only those that differ from the old scene. That is the right output for a new launch: it looks the same as what Main prints at startup.

Neither command takes an argument, and extra words are ignored, since the case reads only w[0]. Unlike "wait" or "apple", a bare "restart" cannot throw for a missing argument.

Two examples. Today, a session that reaches level 5, runs "cache" and then types "relaunch" gets only the usage line. The level stays where it was, and "show" still reports the running scene. With the change, "relaunch" builds a new scene with PlayerPrefs intact. It prints the texts of the first six frames, and since Load(true) does this for callers, that output should include "level: Level 5". "restart" at the same point prints the first frames of a scene whose PlayerPrefs were wiped, so "show" afterwards reports "level 1" from the GetInt default.

The usage line in the default branch must list both new words, or the help it gives stays incomplete. The header comment says the program passes on typed commands for one game. It should say that a game can be started again within the run. Main's comment about commands running until input ends gets a note that a restart does not end the run. A test should pin down three things: "relaunch" after "cache" prints the saved level, "restart" brings "show" back to level 1, and a "down" without coordinates after a restart touches (0, 0).

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game in src/. It loads the game's scene, runs
 // frames of 1/60 s and passes on the commands typed on standard input, one a line (README.md lists them),
 // then prints each text that changed on screen and what the speakers, ads, Android and Debug printed.
+// "restart" and "relaunch" open the game again within the same run, with PlayerPrefs wiped or kept.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,14 +33,17 @@
 	public static GameObject Apple(int n) { return Engine.objects.Where(o => o.name == "app(Clone)").ElementAt(n - 1); }
 
 	// A fresh scene and empty PlayerPrefs, or the PlayerPrefs kept when the game is opened again; returns what its first frames print.
+	// The "restart" and "relaunch" commands come here too, in the middle of a run.
 	public static string Load(bool relaunch = false) {
-		// The engine and Input are static, so an earlier run's objects, touches, keys and printed
-		// texts would otherwise leak into this one.
+		// The engine and Input are static, so an earlier run's objects, touches, keys, finger
+		// position and printed texts would otherwise leak into this one.
 		Engine.objects.Clear();
 		// Kept PlayerPrefs stand for what the device saved between launches.
 		if (!relaunch) PlayerPrefs.DeleteAll();
 		Input.touches = new Touch[0];
 		Input.keys.Clear();
+		// Where a new process's finger starts, so "down" without coordinates does not reuse the old launch's.
+		finger = new Vector2(0, 0);
 		shown.Clear();
 		// the car sits where the camera, following it, comes to (0, 0, -10)
 		GameObject car = Obj("car", -2.072477f, 0.02666138f, -11.954361f, typeof(NewBehaviourScript), typeof(Rigidbody), typeof(AudioSource), typeof(Collider));
@@ -140,8 +144,15 @@
 			case "opponent": Meet("opponent", Find(w[1])); break;
 			case "cache": Find("car").GetComponent<NewBehaviourScript>().cache(); break;
 			case "show": Show(); break;
+			// A new launch in the middle of a run: "restart" wipes PlayerPrefs like a fresh install,
+			// "relaunch" keeps them like opening the game again. Either prints what the new scene's
+			// first frames print, as the first Load does; Load's own Do restores this capture.
+			case "restart":
+			case "relaunch":
+				Console.Write(Load(w[0] == "relaunch"));
+				break;
 			default:
-				Console.WriteLine("commands: wait S, click, down X Y, drag X Y, up, left S, right S, apple N, barrier, middle2, opponent TRIGGER, cache, show");
+				Console.WriteLine("commands: wait S, click, down X Y, drag X Y, up, left S, right S, apple N, barrier, middle2, opponent TRIGGER, cache, show, restart, relaunch");
 				break;
 		}
 	}
@@ -196,7 +207,8 @@
 	}
 
 	static void Main() {
-		// Commands run until standard input ends.
+		// Commands run until standard input ends; "restart" and "relaunch" load the game again
+		// without ending the run.
 		Console.Write(Load());
 		string line;
 		while ((line = Console.ReadLine()) != null) Console.Write(Do(line));
